Validation of this ping and identification case does not always report its three subtests. If the identification phase is missing, only the ID packet subtest appears. If the XID packet is missing, the Uro subtest is absent. If an exception interrupts grading, whatever was not yet attached disappears, and what remains can look like a clean result. A run with no capture lists no subtests at all.

Every validation should list all three subtests, in order. Any that could not be graded should show as Error with a description saying why. Subtests that are graded today must keep their results and texts.

The test case has three fixed subtests: the ID packet fields, the XID selector and restricted fields, and the Uro drop. ValidateSubtest creates all three result objects at the top of its try block, but each reaches the parent only when some branch calls AddTest on it. How many a reader sees therefore depends on how far the method got.

There are two ordinary ways to fall short. When MPP_ID_Phase is null, the closing else branch attaches ts1 as Error and stops, and the comment above the phase lookup says outright that only ts1 is reported. When XID_Pkt is null, the else branch attaches ts2 as Error, and ts3 is created but never attached. In both cases the reader has to know from elsewhere that subtests are missing.

The third way is worse. The catch block logs the exception and leaves the already added subtests on testobj. Suppose the ID packet check passes and ts1 is attached, and then Verify_MPP_ExtendedIdentificationPacket throws. The parent now holds a single passing subtest, and the only trace of the failure is in the debug log. If the parent derives its result from its children, as the flag passed to AddTest probably arranges, an interrupted validation can read as a pass.

The fourth case sits in ValidateTest. With no captured helper it sets the parent to Error and writes a general description, but attaches no subtests. The parent result is right, yet the report has a different shape from every other run. I want this path to list the same three entries, so that an absent subtest never needs interpreting.

The smallest option is to add the missing AddTest calls in each else branch. That handles the two ordinary cases, but the catch block cannot know which subtests are already attached, and every future early exit has to remember the same duty. I prefer one point after the try and catch that completes whatever is outstanding. The subtests are always attached in the order 1, 2, 3, so a simple count of attached ones is enough to know where to resume.

So ValidateSubtest keeps reportedSubtests, raised directly after each attachment, and ungradedReason, which the early paths fill in. Both are declared before the try, since the catch and the code behind it need them. ReportUngradedSubtests then runs from that position to the end of the list. When all three are attached the count is 3, the loop has nothing to visit, and the empty reason is never used.

For the outstanding entries I create new result objects instead of reusing ts2 or ts3. A subtest interrupted halfway may already carry a result or description from a verification helper, and I do not know whether a later UpdateTestResult with Error replaces an earlier value or merges with it. A fresh object starts in the same state as the ones graded as Error today. This is also why the titles and numbers move into CreateSubtests: both the grading and the completion step need them, and two copies of the titles would drift apart.

Take a capture with an identification phase and a valid ID packet but no XID packet. Today the parent receives ts1 with its grade and ts2 as Error with "XID packet was not found. Verify setup and rerun.", and nothing for subtest 3. With the new behaviour those two are the same, the count stands at 2, and subtest 3 follows as Error with "Not graded: the XID packet was not found, so the reaction to it cannot be checked. Verify setup and rerun."

Now take the interrupted case, where the XID verification throws after ts1 is attached. Today the list ends with subtest 1. Under the new lines the count is 1 at the moment of the exception, the catch block records that validation stopped on an unexpected error, and subtests 2 and 3 are attached as Error with that reason. If the exception comes before anything is attached, the count is 0 and all three appear as Error.

Error is the right value for these entries, not FAIL. The file already uses Error when a needed packet was not found, paired with advice to verify the setup and rerun. A subtest without evidence says nothing about the BSUT, so FAIL would accuse it wrongly. The existing FAIL for a power signal that was not removed is a graded outcome, and I leave that branch alone.

ValidateSubtest does not let grading exceptions escape today, and the completion step must not weaken that. If AddTest itself is what throws, calling it again after the catch would probably throw again. ReportUngradedSubtests therefore has its own try and catch and logs in the same form. In that situation the list can still be incomplete, but there is nothing better to do when the parent cannot accept entries.

In ValidateTest the completion call goes before the existing Error result and description. That way the parent's own values are still written last, whatever AddTest does to it in between. An unselected test takes the same path if someone validates it, because ExecuteTestcase adds no helper then, so it now gains three Error subtests beside the parent Error it already gets. I update the comment in ExecuteTestcase to say so.

The visible differences are limited to extra entries. Code that counts subtests, or takes the last one as the final finding, will see three where it saw fewer, and the parent can become Error after an interrupted validation that formerly kept a better result. Both are intended. The two not-found texts stay word for word; they only go through AttachErrorSubtest, which sets the result and the description and attaches in the same order as the present lines.

A test should pin the count, the order and the results for each path: no capture, no identification phase, no XID packet, an exception before the first attachment and one between the first and second, and a complete capture. The complete capture should yield exactly three entries, none starting with "Not graded", which guards against the completion step duplicating anything. The phase-present but ID-packet-missing case deserves a check too, because there subtest 1 is Error while the XID check still goes ahead, and the count must advance just as it does for a graded packet.

@@ -5,7 +5,9 @@
  * ValidateTest must run afterwards, because it reads only that first helper. ValidateSubtest finds
  * the identification phase and checks the ID packet, then the XID packet. Only when the XID packet
  * exists does it look for a Uro message in the power transfer phase that directly follows. Every
- * subtest result is attached to the parent result object through AddTest.
+ * subtest result is attached to the parent result object through AddTest. All three subtests are
+ * reported on every validation: one that the capture does not allow to be graded, or that an
+ * exception cuts off, is attached as Error with the reason in its description.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,7 @@
             ObjComm.Start_Service(testCase.TestId, null, false, 223);
 
             // When the test is not selected, no helper is added, so a later ValidateTest reports
-            // Error for this case.
+            // Error for this case and for each of its three subtests.
             if ((testCase.TestResultObject.m_IsSelected))
             {
                 CoilType action = CoilType.CoilC;
@@ -117,23 +119,38 @@
             }
             else
             {
+                // The subtests are attached first, so the parent's own result and description
+                // below are still the last ones written.
+                ReportUngradedSubtests(testCase.TestResultObject, 0, "no messages were captured.");
                 testCase.TestResultObject.UpdateTestResult(TestResult.Error);
                 testCase.TestResultObject.UpdateTestDesc($"Could not capture complete messages. Verify setup and rerun.");
             }
             return functionReturnValue;
         }
 
+        /// <summary>
+        /// Grades the capture in QiPktData and attaches subtests 1, 2 and 3 to testobj, in that
+        /// order and once each. A subtest that cannot be graded, because an earlier packet is
+        /// missing or an exception ends the grading, is attached as Error with the reason in its
+        /// description.
+        /// </summary>
         public bool ValidateSubtest(QiDataResultsModel.QITestResult testobj, QIvalidationhelper QiPktData)
         {
             bool functionReturnValue = false;
+            // Number of subtests already attached to testobj. They are attached in order, so this
+            // is also the list position of the first one that is still outstanding.
+            int reportedSubtests = 0;
+            // Why the outstanding subtests have no grade. Every path that ends early sets it.
+            string ungradedReason = string.Empty;
             try
             {
-
-                var ts1 = new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify ID packet Major, Minor versions and Ext field", 1);
-                var ts2 = new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify XID selector and restricted fields", 2);
-                var ts3 = new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify Uro dropping below " + 200 + " mV (pk-pk)", 3);
+                var subtests = CreateSubtests();
+                var ts1 = subtests[0];
+                var ts2 = subtests[1];
+                var ts3 = subtests[2];
                 // A null phase means no extended identification phase holding an Identification
-                // message was found. In that case only ts1 is reported, as Error.
+                // message was found. In that case ts1 is reported as Error, and the two subtests
+                // that depend on the phase follow as ungraded.
                 var MPP_ID_Phase = ObjComm.obj_MPPhelper.GetExpectedQIphase(QiPktData.QIPhaseControl, Phase_Type.qiPhase_ID_Extended, 0, 0, MsgType.Identification);
                 if (MPP_ID_Phase != null)
                 {
@@ -148,6 +165,7 @@
                         ts1.UpdateTestDesc($"Identification packet was not found. Verify setup and rerun.");
                     }
                     testobj.AddTest(ts1, true);
+                    reportedSubtests++;
 
                     //verify Xid pkt
                     var XID_Pkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(MPP_ID_Phase.qIMsgs, MsgType.XIdPkt, MsgDecodedEnum.QI_Capabilities, 254);
@@ -157,6 +175,7 @@
                         ObjComm.obj_MPPhelper.Verify_MPP_ExtendedIdentificationPacket(ts2, XID_Pkt, 254, 1, -1, -1, -1, -1, -1, -1, -1, -1, -1, -1);
 
                         testobj.AddTest(ts2, true);
+                        reportedSubtests++;
 
                         //finding Uro pkt
                         var nextPhase = QiPktData.QIPhaseControl.Find(x => x.PhaseType == Phase_Type.qiPhase_PowerTransfer && x.index == MPP_ID_Phase.index + 1);
@@ -182,30 +201,86 @@
                             ObjComm.obj_MPPhelper.UpdateTestResultswithMapping(ts3, XID_Pkt, "BSUT did not remove the power signal after setting the restricted bit to 1.");
                         }
                         testobj.AddTest(ts3, true);
+                        reportedSubtests++;
                     }
                     else
                     {
-                        ts2.UpdateTestResult(TestResult.Error);
-                        ts2.UpdateTestDesc($"XID packet was not found. Verify setup and rerun.");
-                        testobj.AddTest(ts2, true);
+                        AttachErrorSubtest(testobj, ts2, $"XID packet was not found. Verify setup and rerun.");
+                        reportedSubtests++;
+                        // Subtest 3 checks what the BSUT does after the XID packet, so it cannot be
+                        // graded without that packet.
+                        ungradedReason = "the XID packet was not found, so the reaction to it cannot be checked.";
                     }
 
                 }
                 else
                 {
-                    ts1.UpdateTestResult(TestResult.Error);
-                    ts1.UpdateTestDesc($"Identification packet was not found. Verify setup and rerun.");
-                    testobj.AddTest(ts1, true);
+                    AttachErrorSubtest(testobj, ts1, $"Identification packet was not found. Verify setup and rerun.");
+                    reportedSubtests++;
+                    // Subtests 2 and 3 both start from the messages of this phase.
+                    ungradedReason = "no identification phase with an Identification packet was found.";
                 }
             }
             catch (Exception ex)
             {
                 // Exceptions are logged, not rethrown. Subtests added before the failure stay on
-                // testobj, and the method still returns false.
+                // testobj, the outstanding ones are reported as Error below, and the method still
+                // returns false.
+                ungradedReason = "validation stopped on an unexpected error, see the debug log.";
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ValidateSubtest()" + ex?.ToString());
             }
 
+            // Attaches nothing when all three subtests were already attached above.
+            ReportUngradedSubtests(testobj, reportedSubtests, ungradedReason);
+
             return functionReturnValue;
+        }
+
+        /// <summary>
+        /// Creates the three subtests of this test case without a grade, in the order in which they
+        /// are reported. Grading and ReportUngradedSubtests share these titles and numbers.
+        /// </summary>
+        private static List<QiDataResultsModel.QITestResult> CreateSubtests()
+        {
+            return new List<QiDataResultsModel.QITestResult>
+            {
+                new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify ID packet Major, Minor versions and Ext field", 1),
+                new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify XID selector and restricted fields", 2),
+                new QiDataResultsModel.QITestResult($"TD_1_10_2_1 : Verify Uro dropping below " + 200 + " mV (pk-pk)", 3)
+            };
+        }
+
+        /// <summary>
+        /// Marks the subtest as Error, sets its description and attaches it to testobj.
+        /// </summary>
+        private static void AttachErrorSubtest(QiDataResultsModel.QITestResult testobj, QiDataResultsModel.QITestResult subtest, string description)
+        {
+            subtest.UpdateTestResult(TestResult.Error);
+            subtest.UpdateTestDesc(description);
+            testobj.AddTest(subtest, true);
+        }
+
+        /// <summary>
+        /// Attaches every subtest that is still outstanding as Error. The first reportedSubtests
+        /// entries are skipped, because they are already on testobj.
+        /// </summary>
+        private void ReportUngradedSubtests(QiDataResultsModel.QITestResult testobj, int reportedSubtests, string reason)
+        {
+            try
+            {
+                // New objects are used on purpose: a subtest that an exception cut off may already
+                // carry part of a grade.
+                var subtests = CreateSubtests();
+                for (int i = reportedSubtests; i < subtests.Count; i++)
+                {
+                    AttachErrorSubtest(testobj, subtests[i], $"Not graded: {reason} Verify setup and rerun.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Logged, not rethrown, as in ValidateSubtest.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " --> ReportUngradedSubtests()" + ex?.ToString());
+            }
         }
         #endregion
 
